A dictionary file can be given ready-made content through SetContent, and GetContent and GetImito then work from that content. Save does not: it still writes only the bytes generated into the stream, and Length counts only those too. A caller who saves such a dictionary can therefore store bytes that do not match its imito. Please provide a way to save exactly the bytes the imito is calculated over, and a way to learn their size beforehand. Existing callers of Save, Length, GetContent and GetImito must keep getting what they get today.

The class keeps two possible versions of a dictionary: the bytes a subclass writes into the memory stream, and an array handed over through SetContent. The header comment says the second takes precedence in GetContent and GetImito. Save is outside that rule. Its body is a bare WriteTo(stream), and its own comment admits that content given through SetContent is not written. So the behaviour is deliberate and documented, but it leaves a hole: nothing on the class writes out the version that the imito describes.

That hole matters because the imito exists to vouch for specific bytes. I know that ApnCrgFile formats a file name together with GetImito as eight hexadecimal digits, so these values end up inside another dictionary. If a dictionary with set content is saved through Save, the value calculated over one array probably ends up next to a file holding different bytes. A caller can avoid this by fetching GetContent and writing the array itself, but it has to know about the trap first.

A concrete case shows the split. Suppose a subclass has written 4 bytes into the stream and then SetContent receives an array of 10 bytes. Under the present lines GetImito takes the first branch and passes all 10 bytes with a length of 10, while Save writes the 4 stream bytes and Length reports 4. With the new members, SaveContent writes the 10 bytes and ContentLength gives 10. Save still writes 4 and Length still gives 4, because neither is touched.

The tempting alternative is to make Save itself prefer the set content. I reject that because the current comment promises the opposite, and some caller may rely on writing the generated bytes even after SetContent has been called. Changing it would silently alter what reaches disk or a database. A separate SaveContent lets each caller choose, and its name pairs naturally with GetContent and SetContent. I also decide against a switch on the instance, since then the result of Save would depend on state set somewhere else.

The size needs its own member for a similar reason. Length belongs to the stream, and the stream's machinery depends on it meaning the number of bytes written, so overriding it to report the set content would be wrong. ContentLength answers the other question: how many bytes SaveContent is going to write. Someone who has to put a size ahead of the data can then ask for it without requesting the whole content just to look at its length.

The choice between the two sources is already spelled out inside GetImito, and two new members would each need the same choice again. I would rather have it once, in a private GetEffectiveBuffer that returns the array and hands back the number of valid bytes through an out parameter. GetImito, ContentLength and SaveContent all go through it. That makes the central promise structural: the bytes saved and the bytes hashed come from the same place, so they cannot drift apart later.

The out length is essential, not decoration. GetBuffer exposes the stream's internal array, which can be longer than the data, and the present code already warns about this in a comment beside the imito calculation. If 4 bytes have been written and the internal array has room for more, SaveContent must write 4 bytes and not the spare room after them. The warning moves to the helper, where it now applies to every user of the buffer. The cast of Length to int is safe, since a MemoryStream cannot grow past the int range.

GetImito should give the same value as before in both branches. With set content it still receives that array and its full length, and without it the internal buffer and Length, converted to uint at the call. The private overload that does the calculation and the conversion to an integer stays as it is. Reading Length also means that a closed stream without set content still fails at that point, just as it does now.

A few edges deserve attention. An empty array passed to SetContent is not null, so it counts as content: ContentLength is 0 and SaveContent writes nothing, even if the stream holds generated bytes. That agrees with how GetImito already treats it. Passing null to SetContent simply stores null, so the stream's own bytes count again; this works today but is written nowhere, so I note it on the method. SaveContent also rejects a null target with ArgumentNullException, which is what WriteTo does for Save.

The comments have to follow. The header lists the members where set content wins, and it would be incomplete without the two new ones, so it names them and states plainly that Save and Length refer to the written bytes. The comment on Save points to SaveContent, because the person most likely to need the new method is the one reading why Save leaves the content out. I check that no subclass probably uses either new name already; a clash would only hide the base member, but it would be confusing.

Tests should pin down both states with a small subclass. Without set content, Save and SaveContent produce identical output and ContentLength equals Length, including when the internal buffer is larger than the data. With set content of a different size, SaveContent output equals GetContent, ContentLength matches it, and Save still yields the generated bytes. Two more cases are worth having: an empty array, and null after earlier content. Finally, GetImito should be compared with a dictionary whose generated bytes equal the set content, since both must give the same number.

@@ -1,8 +1,9 @@
 /*
  * Base for generated dictionary files. A subclass fills this in-memory stream through Generate or
  * GenerateForAllNodes, writing each record or string in the shared dictionary encoding followed by
- * CRLF. Content passed to SetContent takes precedence over the written bytes in GetContent and
- * GetImito.
+ * CRLF. Content passed to SetContent takes precedence over the written bytes in GetContent,
+ * GetImito, ContentLength and SaveContent. Save and Length always refer to the written bytes
+ * alone.
  */
 using System;
 using System.IO;
@@ -29,6 +30,20 @@
 		public string FileName { get; set; }
 
 		public OrderDirectoriesFiles OrderAAF { get; set; }
+
+		/// <summary>
+		/// Number of bytes that SaveContent writes. Length counts only the stream's own bytes, so
+		/// the two can differ once content is given through SetContent.
+		/// </summary>
+		public int ContentLength
+		{
+			get
+			{
+				int length;
+				GetEffectiveBuffer(out length);
+				return length;
+			}
+		}
 
 		/// <summary>
 		/// Both generate methods throw InvalidOperationException unless overridden, so a caller
@@ -58,26 +73,40 @@
 
 		public int GetImito()
 		{
-			if (dictionaryContent != null)
-			{
-				return GetImito(dictionaryContent, (uint)dictionaryContent.Length);
-			}
-
-			// GetBuffer can be longer than the data written, so only the first Length bytes go to
-			// the imito calculation.
-			byte[] buffer = GetBuffer();
-			return GetImito(buffer, (uint)Length);
+			int length;
+			byte[] buffer = GetEffectiveBuffer(out length);
+			return GetImito(buffer, (uint)length);
 		}
 
 		/// <summary>
 		/// Writes only the stream's own bytes; content given through SetContent is not written
-		/// here.
+		/// here. Use SaveContent to write the bytes that GetImito covers.
 		/// </summary>
 		public void Save(Stream stream)
 		{
 			WriteTo(stream);
 		}
 
+		/// <summary>
+		/// Writes the bytes that GetImito covers: the content given through SetContent, or else
+		/// the stream's own bytes.
+		/// </summary>
+		public void SaveContent(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+
+			int length;
+			byte[] buffer = GetEffectiveBuffer(out length);
+			stream.Write(buffer, 0, length);
+		}
+
+		/// <summary>
+		/// Gives ready-made content that stands in for the written bytes, even when it is empty.
+		/// Passing null makes the written bytes count again.
+		/// </summary>
 		public void SetContent(byte[] content)
 		{
 			dictionaryContent = content;
@@ -97,6 +126,22 @@
 			WriteNewLine();
 		}
 
+		/// <summary>
+		/// Returns the content given through SetContent, or else the stream's own buffer. The
+		/// buffer can be longer than the data written, so only the first length bytes count.
+		/// </summary>
+		private byte[] GetEffectiveBuffer(out int length)
+		{
+			if (dictionaryContent != null)
+			{
+				length = dictionaryContent.Length;
+				return dictionaryContent;
+			}
+
+			length = (int)Length;
+			return GetBuffer();
+		}
+
 		private int GetImito(byte[] content, uint length)
 		{
 			byte[] imito = HashProvider.CalculateImito(content, length);
